The load tests check that the hammer table holds 81 pieces with costs, a category and a crafting station. They never check that those pieces can exist in a multiplayer world. A piece that is missing from the network scene, has no network view, or shares a name with another piece could still pass every current check. We want the tests to catch that.

Today `HammerTableHoldsEveryPieceWithItsCostsCategoryAndStation` builds its piece array inline. It reads the Hammer's `m_buildPieces.m_pieces` and takes each prefab's `Piece` component. It asserts the count of 81 and that every piece has resources and a crafting station. It then spot-checks `vb_dvergr_chest` and `vb_deep_column`. All of that is about the table and the ObjectDB.

The network side of placement is never looked at. `ItemsAndEffectsAreRegistered` does query `ZNetScene.instance`, but only for the sfx/vfx prefabs and `vfx_DeepHit`. Three faults would go unnoticed. A build piece could be put in the hammer table but never added to `ZNetScene`. It could be added as a different object than the one in the table. Or it could lack a `ZNetView`. Any of these probably breaks placing or syncing the piece, yet the current checks would all pass.

I want a second test that walks the same table, so I am pulling the Hammer lookup into a private static helper, `HammerPieces()`, next to `Cost`. The existing test then reads `Piece[] pieces = HammerPieces();`. Its behaviour stays exactly the same: same query, same order, same assertions. Copying the long chained expression into a second test would invite the two copies to drift apart.

The new test asserts three things:
- Piece names are distinct. `ZNetScene.GetPrefab` resolves by name, so two pieces with one name would map to a single prefab.
- Every piece has a `ZNetView`.
- `ZNetScene.instance.GetPrefab(piece.gameObject.name)` is the very same GameObject as the table entry. I use `Assert.Same` rather than `NotNull`, following how the column test pins its cost to the registered elder ice item with `Assert.Same`. That also rejects a scene that holds a clone or a stale copy.

I am adding a new test rather than extending the big hammer test. That test already names its scope (costs, category, station), and a separate name makes a network registration failure obvious on its own.

Take `vb_dvergr_chest` as an example. Today the suite only confirms it is Furniture, built at `blackforge`, and costs "YggdrasilWood x10", "Copper x6". With the new test it must also be returned by `GetPrefab("vb_dvergr_chest")` as the same object and carry a network view. If registration were skipped, `GetPrefab` would return null, and `Assert.Same` would fail naming that piece. Suppose instead two table entries both carried a name like `vb_deep_column`. The distinct count would come out as 80 against a length of 81, and the test would fail before the per-piece checks run.

`ZNetView` lives in the same game assembly the file already uses for `ZNetScene` and `Piece`, so no new import is needed. The hammer tests still start with `_ = Game.Plugin;` so the plugin is loaded before `ObjectDB.instance` is read.

@@ -11,12 +11,17 @@
     /// </summary>
     private static string Cost(Piece.Requirement requirement) => $"{requirement.m_resItem.gameObject.name} x{requirement.m_amount}";
 
+    /// <summary>
+    /// Gives the Piece of every prefab in the hammer's build table, in table order.
+    /// </summary>
+    private static Piece[] HammerPieces() => ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces
+        .m_pieces.Select(p => p.GetComponent<Piece>()).ToArray();
+
     [Fact]
     public void HammerTableHoldsEveryPieceWithItsCostsCategoryAndStation()
     {
         _ = Game.Plugin;
-        Piece[] pieces = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces
-            .m_pieces.Select(p => p.GetComponent<Piece>()).ToArray();
+        Piece[] pieces = HammerPieces();
 
         // Every piece in the table must have at least one cost and a crafting station.
         Assert.Equal(81, pieces.Length);
@@ -32,6 +37,23 @@
         Piece column = pieces.Single(p => p.gameObject.name == "vb_deep_column");
         // The cost must be the registered elder ice item itself.
         Assert.Same(ObjectDB.instance.GetItemPrefab("vb_elder_ice").GetComponent<ItemDrop>(), column.m_resources.Single().m_resItem);
+    }
+
+    [Fact]
+    public void EveryHammerPieceIsTheRegisteredNetworkPrefab()
+    {
+        _ = Game.Plugin;
+        Piece[] pieces = HammerPieces();
+
+        // The network scene looks prefabs up by name, so two pieces sharing a name would resolve to one.
+        Assert.Equal(pieces.Length, pieces.Select(p => p.gameObject.name).Distinct().Count());
+        // A piece must carry a network view and be registered as the very same object the table holds,
+        // otherwise it cannot be placed or synced to other players.
+        Assert.All(pieces, piece =>
+        {
+            Assert.NotNull(piece.GetComponent<ZNetView>());
+            Assert.Same(piece.gameObject, ZNetScene.instance.GetPrefab(piece.gameObject.name));
+        });
     }
 
     [Fact]
